When the client refuses a packet, PacketBatcher has already taken that packet out of its queue. Repeating Enqueue or Finish then succeeds without it, so part of the batch is lost while the caller sees true. A refused send should leave the batch as it was, so that the same Enqueue or Finish call can simply be repeated. Callers also need to read how many packets are still waiting, through PendingCount, and to give up a batch without sending the rest, through Discard. Batches whose sends all succeed must behave as they do today.

The trouble sits in the order of steps around MatchesBuffer. Both Enqueue and Finish write the offsets, take pendingPackets[0] into a local, call RemoveAt(0), and only then offer the packet to the client. If the client answers false, the method returns false, but the packet is already out of the queue. The local was the batcher's last hold on it, so nothing can offer it again.

In Enqueue this is worse than it first looks. On the full-queue path a refusal returns before the final Add, so the oldest packet is gone and the new payload is not queued either. The queue is now one short, and the next Enqueue finds room, adds its payload and returns true without contacting the client at all. A caller that reacts to false in the obvious way, by trying again, is told that everything is fine.

Take an item count of 2 with packets A of 48 bytes and B of 40 bytes queued, and a caller that enqueues C while the client refuses. Today slots 6 and 11 go into A, A is removed, and the result is false with only B left. Repeating the call with C sees a count of 1, adds C and returns true. B and C go out later and A never does. With the new order the refusal leaves A and B queued. The repeated call writes 6 and 11 into A again and offers A again, and once A is accepted the queue holds B and C.

Finish has the same hole. With A, B and C queued, where C is 56 bytes, suppose A is accepted and B is refused. Today B has already been removed, so a second Finish sends only C, calls Flush and returns true. After the change the second Finish starts with B, whose slots are 5 and 12 as on the first attempt, then sends C, and only then flushes. Flush therefore keeps its meaning: it happens once every packet in the queue has been accepted.

The fix I want is to remove the packet only after MatchesBuffer returns true. Both methods contain the same four steps, and correcting the order twice invites the two copies to drift apart, so I put the sequence in one private helper, SendOldest. Enqueue calls it when the queue is full and Finish calls it in its loop. The condition in Enqueue turns round from Count < itemCount to Count >= itemCount, which covers exactly the complementary case, and both branches then share the one Add at the end.

An alternative is to keep removing first and put the packet back with Insert(0, packet) on refusal. That handles a false result, but if MatchesBuffer throws, the packet is still lost unless a catch is added as well. Leaving the packet in place until it is accepted covers both outcomes with less code. Another option is to retry inside the batcher, but how often and how long to wait is a decision for the caller, and nothing in these lines suggests a sensible number.

Rewriting the offset table on a second attempt has to be harmless, because it goes into the same array as before. A slot holds the combined length of pending packets up to that position divided by 8. After a refusal the queue holds the same packets in the same order, so the same slots receive the same values. No stale slot can remain either: the number of queued packets does not fall while the same packet stays at the front, since packets leave the queue only from the front.

Keeping refused packets means a caller may be left with a batch that it no longer wants. Today a caller can in effect wear the queue down by calling Finish repeatedly, since every refusal throws one packet away; that accidental way out disappears. Discard replaces it with an explicit one: it clears the queue and sets it to null, and does not touch the client. Finish ends with the same clearing after Flush, so it can call Discard there. When no queue exists Discard does nothing, which makes it safe in a caller's cleanup path whether or not the batch ended well.

PendingCount answers the other question a caller has after a false: whether anything moved. Finish may have sent several packets before the refusal, and a caller that wants to retry only while progress is being made can compare the count before and after. It returns 0 when there is no queue, so it is readable before Begin and after Finish. I keep it to a count and do not expose the list, because the arrays in it are still being written to.

Successful batches keep their results. Packets leave in the same order, the offsets are written before each send, and Enqueue still wraps its argument before anything is sent. An item count of 0 also behaves as before: the empty queue counts as full, and reaching for the first packet throws as it does now, because the helper writes the offsets first.

One assumption needs checking against the client implementations. If MatchesBuffer can return false after the receiver has in fact taken the data, repeating the call sends that packet twice. A false probably means the packet was not accepted, and then repeating is right. A caller that ignores false from Enqueue will also notice a difference: while the client keeps refusing, further payloads are turned away with false where today every other call quietly fits into the gap. I consider that the honest answer.

Tests should use a fake IPixelChecker that refuses chosen calls and copies each buffer it is given, since the arrays are reused between attempts. One case fills the queue, refuses once, and checks that PendingCount is unchanged and that the repeated Enqueue offers identical bytes. A second refuses in the middle of Finish and checks that the repeat resumes at the refused packet and that Flush is called exactly once, at the end. A third calls Discard after a refusal and checks that PendingCount is 0, that Flush was not called and that Finish then returns false. A last one runs a batch with no refusals and pins the order of the packets.

@@ -3,6 +3,10 @@
  * running offsets into the first queued packet before each send. Begin creates the queue, so
  * Enqueue must follow a successful Begin. Finish sends whatever is left, calls Flush and drops the
  * queue, so the next batch needs another Begin.
+ *
+ * A packet stays queued until the client has accepted it. An Enqueue or Finish that returns false
+ * after a refused send can therefore be repeated as it is, and no packet is skipped. PendingCount
+ * tells how many packets still wait. Discard gives the batch up without sending them.
  */
 global using FrameSender = PacketBatcher;
 using System;
@@ -21,6 +25,16 @@
 		client = riClient;
 	}
 
+	// Number of packets the client has not accepted yet. It is 0 when no batch is open. Comparing
+	// it before and after a failed Finish shows whether any packet went out.
+	public int PendingCount
+	{
+		get
+		{
+			return (pendingPackets == null) ? 0 : pendingPackets.Count;
+		}
+	}
+
 	public bool Begin(byte argType, byte argVersion, byte argItemCount)
 	{
 		if (!client.MatchesColor(argType, argVersion, argItemCount))
@@ -36,16 +50,10 @@
 	{
 		argPayload = WrapPayload(argPayload);
 		// At most itemCount packets are held. Once the queue is full, the oldest packet is sent
-		// before the new one is added, so the queue size stays at itemCount.
-		if (pendingPackets.Count < itemCount)
-		{
-			pendingPackets.Add(argPayload);
-			return true;
-		}
-		WriteOffsets();
-		byte[] packet = pendingPackets[0];
-		pendingPackets.RemoveAt(0);
-		if (!client.MatchesBuffer(packet))
+		// before the new one is added, so the queue size stays at itemCount. If that send is
+		// refused, the queue is left as it was and the new payload is not added, so the caller
+		// can repeat the call with the same payload.
+		if (pendingPackets.Count >= itemCount && !SendOldest())
 		{
 			return false;
 		}
@@ -59,23 +67,29 @@
 		{
 			return false;
 		}
+		// A refused packet stays at the front, so the next Finish resumes with it.
 		while (pendingPackets.Count > 0)
 		{
-			WriteOffsets();
-			byte[] packet = pendingPackets[0];
-			pendingPackets.RemoveAt(0);
-			if (!client.MatchesBuffer(packet))
+			if (!SendOldest())
 			{
 				return false;
 			}
 		}
 		client.Flush();
-		if (pendingPackets != null)
+		Discard();
+		return true;
+	}
+
+	// Drops the queue together with every packet still in it. Nothing is sent and the client is not
+	// flushed. Does nothing when no batch is open.
+	public void Discard()
+	{
+		if (pendingPackets == null)
 		{
-			pendingPackets.Clear();
+			return;
 		}
+		pendingPackets.Clear();
 		pendingPackets = null;
-		return true;
 	}
 
 	private byte[] WrapPayload(byte[] byArray)
@@ -109,6 +123,20 @@
 		return list.ToArray();
 	}
 
+	private bool SendOldest()
+	{
+		// The packet leaves the queue only after the client has accepted it. After a refusal the
+		// queue is unchanged, so the next attempt writes the same offsets and offers the same
+		// packet again.
+		WriteOffsets();
+		if (!client.MatchesBuffer(pendingPackets[0]))
+		{
+			return false;
+		}
+		pendingPackets.RemoveAt(0);
+		return true;
+	}
+
 	private void WriteOffsets()
 	{
 		// Slot i sits 2 bytes per slot from byte 4 of the first packet. It holds the combined
